The type inferred from sample XML depends on the machine. Numbers are read with the current culture, so "2.5" can come out as text under a French locale, while "1,234" counts as a real under an English one. Inference should follow XML Schema spellings everywhere: no group separators, only lowercase true and false, INF and NaN as reals but "Infinity" as text, and surrounding white space ignored for dates too. A field that mixes 1 or 0 with true or false should be boolean, in any order; 1 and 0 alone stay integer. Otherwise the generated schema may reject its own samples.

The inference exists to describe sample documents, so the type it picks should be one that the samples satisfy as XML. Today the Integer check is a bare `long.TryParse(data, out _)` and the Real check a bare `double.TryParse(data, out _)`. Both read the text by the conventions of whoever runs the program, and the comment on `GetDataType` says so openly. XML has no such notion: a number in a document is spelled the same way in every country.

Take the sample "2.5". On a machine with an English culture the integer check fails, the real check succeeds and the result is Real. Under a French culture the decimal separator is a comma and the point is not a group separator, so the real check fails as well. The boolean and date checks fail after it, and `GetDataType` returns String. The same document gives two different schemas. With the invariant culture, "2.5" is Real on both machines.

The opposite error is just as easy to reach. Under an English culture the default style of `double.TryParse` permits group separators, so "1,234" is classified as Real, and so is a short comma-separated list such as "1,2,3". Neither is a legal XML number, so a schema that declares a numeric type probably rejects the very sample it came from. I restrict the style to a leading sign, a decimal point and an exponent, and both values become String.

Changing only the culture is tempting, but it leaves the other mismatches in the same switch. `bool.TryParse` ignores case, so "True" counts as Boolean although XML Schema admits only the lowercase words. It also refuses "1" and "0", which XML Schema does admit. The date check allows no padding, so a date on its own indented line is String, whereas an integer laid out the same way is still Integer. I want one rule for all four types, which is the XML Schema spelling after trimming XML white space.

Admitting "1" and "0" as booleans exposes a limit in how samples are combined. The present code remembers a single type and compares it with the type of the next sample. After "1" it remembers Integer; when "true" arrives as Boolean, the Integer branch turns the new type into String and the method ends with String. By then the knowledge that "1" would also have served as a boolean is lost. Another special case in that ladder would need a flag saying whether every integer so far was 1 or 0, and a mirrored case for Boolean followed by "0".

So I keep the set of types that all samples fit instead of a single winner. `_candidates` starts with Integer, Real, Boolean and Date, in that order, and each non-blank sample strikes out the ones it does not fit. `DataType` becomes the first one left, or String when none is. That replaces the whole chain of pairwise rules, and the result no longer depends on the order of arrival, because striking out types in a different order leaves the same set.

With the sequence "1", "true", the first sample removes only Date, leaving Integer, Real and Boolean, so the type reads Integer. The second removes Integer and Real, and the type becomes Boolean where it is String today. Reversed, "true" leaves only Boolean at once, and "1" does not disturb it. A field holding nothing but "1" and "0" still reports Integer, since that stands first, so ordinary counters and flags keep their present type.

The documented sequence "5", "2.5", "true" must still go Integer, Real, String. "5" leaves Integer and Real, "2.5" leaves Real, and "true" leaves nothing. A later "5" after "2.5" stays Real, because Integer has already been struck out and nothing puts it back. This relies on every accepted integer also being an accepted real, which holds here: both checks use the invariant culture and allow a leading sign, and the real check is otherwise the more permissive. String stays final for the same reason, as an empty list never refills.

`XmlConvert` is the obvious library alternative, since it already knows these spellings. Its conversion methods signal failure by throwing, though, and failure is the normal outcome here: every plain text value would raise an exception for each type it is tested against. The `TryParse` methods with explicit styles and the invariant culture give the same control without that cost, and they match what the class does already.

Reals need a little care beyond the style. XML spells the special values INF, -INF and NaN, so I accept exactly those. .NET's parser knows "Infinity" instead, and some runtimes take variants in other letter cases. Requiring at least one digit before calling `double.TryParse` shuts out all of those words, as none contains a digit. A field that holds only the code "INF" now comes out as Real, which is a small price for consistency; "NaN" is already read that way in the usual cultures.

Some things I leave alone on purpose. A whole number too large for `long` still fails the integer check and falls through to Real. Leading zeros still count as integer digits, which XML Schema allows. The date format remains `yyyy-MM-dd`, so a date carrying a zone offset is still String. Swapping the hard-coded English culture for the invariant one does not alter which dates match that purely numeric pattern; only the trimming does.

The public surface keeps its shape. `UpdateDateType`, `GetDataType` and `IsValueValidForDataType` retain their signatures, and the code that reads documents goes on passing `reader.Value` as before. One visible difference is that `IsValueValidForDataType` now answers true for "1" and "0" with Boolean, while `GetDataType` still calls them Integer because of the order. A null value must not fail in the new trimming step, so the helper maps it to an empty string, which fits no type but String, just as null does now.

The `DataType` field on the builder stays a public field. Once samples arrive, its value comes from the candidate list, so code that assigned it directly between samples would see the assignment replaced. I expect explicit types to be set on the schema object, whose getter prefers them according to the header comment, but that still has to be checked. It is also worth checking that whatever loads data through the generated schema converts "1" and "0" to booleans, since such fields can now be typed Boolean where they used to be text.

Tests should pin the culture first: with the current culture set to French and then to English, "2.5" gives Real and "1,234" gives String. They should run "1" and "true" in both orders and expect Boolean, and run "1" and "0" and expect Integer. "True" and "Infinity" should give String, "INF" should give Real, and a date surrounded by line breaks should give Date. The sequence "5", "2.5", "true" should be asserted step by step, with a blank value in between to show that it leaves the type alone.

@@ -2,9 +2,12 @@
  * Schema model that ElementBuilder fills from sample documents. Element and SchemaAttribute each
  * carry a DataTypeBuilder that widens an inferred type as sample values arrive, and Element also
  * counts its occurrences per parent instance. An explicitly set DataType wins; while it is
- * Unknown, the getter falls back to the builder's current inference.
+ * Unknown, the getter falls back to the builder's current inference. Samples are read by the
+ * spelling rules of XML Schema, so the result does not depend on the culture of the machine.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer
@@ -137,9 +140,33 @@
 		private const string _dateStandardFormat = "yyyy-MM-dd";
 
 		/// <summary>
-		/// The type only widens. Unknown takes the first non-blank sample's type; Integer then Real
-		/// gives Real; Real stays Real on Integer; any other mix becomes String, which is final.
-		/// Samples "5", "2.5", "true" go Integer, Real, String. Blank values update LastValue only.
+		/// The types a sample is tested against, in order of preference. String is left out because
+		/// it takes any value and is what remains when nothing here fits.
+		/// </summary>
+		private static readonly DataType[] _inferenceOrder =
+		{
+			DataType.Integer,
+			DataType.Real,
+			DataType.Boolean,
+			DataType.Date
+		};
+
+		// The only characters that XML treats as white space.
+		private static readonly char[] _xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+		private static readonly char[] _digits = "0123456789".ToCharArray();
+
+		/// <summary>
+		/// The types that every non-blank sample so far fits, in the order of _inferenceOrder.
+		/// </summary>
+		private readonly List<DataType> _candidates = new List<DataType>(_inferenceOrder);
+
+		/// <summary>
+		/// Each non-blank sample strikes out the types it does not fit, and DataType is the first one
+		/// left, so the order of the samples does not matter in the end. With none left the type is
+		/// String, which is final. Samples "5", "2.5", "true" go Integer, Real, String; samples "1",
+		/// "true" go Integer, Boolean, because 1 and 0 are booleans in XML Schema too. Blank values
+		/// update LastValue only.
 		/// </summary>
 		public void UpdateDateType(string data)
 		{
@@ -150,86 +177,49 @@
 			if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(data.Trim()))
 				return;
 
-			DataType NewType = GetDataType(data);
-
-			if (NewType == DataType)
-				return;
-
-			if (DataType == DataType.Unknown)
-			{
-				DataType = NewType;
-				return;
-			}
-
-			if (DataType == DataType.Integer)
-			{
-				if (NewType == DataType.Real)
+			_candidates.RemoveAll(candidate => !IsValueValidForDataType(data, candidate));
+			DataType = _candidates.Count > 0 ? _candidates[0] : DataType.String;
+		}
+
+		/// <summary>
+		/// The type of a single sample. The checks run in the order Integer, Real, Boolean, Date, so
+		/// "5" is Integer even though it also reads as Real, and "1" is Integer even though it also
+		/// reads as Boolean. A value that fits none of them is String.
+		/// </summary>
+		public DataType GetDataType(string data)
+		{
+			foreach (DataType candidate in _inferenceOrder)
+			{
+				if (IsValueValidForDataType(data, candidate))
 				{
-					DataType = DataType.Real;
-					return;
+					return candidate;
 				}
-				else
-					NewType = DataType.String;
-			}
-
-			if (DataType == DataType.Real)
-			{
-				if (NewType != DataType.Integer)
-					DataType = DataType.String;
-				return;
-			}
-
-			DataType = DataType.String;
-		}
-
-		/// <summary>
-		/// The checks run in the order Integer, Real, Boolean, Date, so "5" is Integer even though
-		/// it also parses as Real. Integer and Real use the current culture, and dates must match
-		/// yyyy-MM-dd exactly.
-		/// </summary>
-		public DataType GetDataType(string data)
-		{
-			if (IsValueValidForDataType(data, DataType.Integer))
-			{
-				return DataType.Integer;
-			}
-
-			if (IsValueValidForDataType(data, DataType.Real))
-			{
-				return DataType.Real;
-			}
-
-			if (IsValueValidForDataType(data, DataType.Boolean))
-			{
-				return DataType.Boolean;
-			}
-
-			if (IsValueValidForDataType(data, DataType.Date))
-			{
-				return DataType.Date;
 			}
 
 			return DataType.String;
 		}
 
+		/// <summary>
+		/// Tells whether the value is spelled the way XML Schema spells the type. White space around
+		/// the value is ignored, as XML Schema does for every type but strings.
+		/// </summary>
 		public bool IsValueValidForDataType(string data, DataType dataType)
 		{
+			string text = TrimXmlWhitespace(data);
+
 			switch (dataType)
 			{
 				case DataType.Integer:
-					return long.TryParse(data, out _);
+					return IsInteger(text);
 
 				case DataType.Real:
-					return double.TryParse(data, out _);
+					return IsReal(text);
 
 				case DataType.Date:
-					return DateTime.TryParseExact(data,
-						_dateStandardFormat,
-						new System.Globalization.CultureInfo("EN-us"),
-						System.Globalization.DateTimeStyles.AssumeLocal, out _);
+					return IsDate(text);
 
 				case DataType.Boolean:
-					return bool.TryParse(data, out _);
+					return IsBoolean(text);
 
 				case DataType.String:
 					return true;
@@ -238,6 +228,53 @@
 			// A DataType without a case here, such as Unknown, is never valid.
 			return false;
 		}
+
+		private static string TrimXmlWhitespace(string data)
+		{
+			return data == null ? string.Empty : data.Trim(_xmlWhitespace);
+		}
+
+		/// <summary>
+		/// An optional sign and digits, within the range of long. Larger numbers are left to Real.
+		/// </summary>
+		private static bool IsInteger(string text)
+		{
+			return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+		}
+
+		/// <summary>
+		/// Digits with an optional sign, decimal point and exponent, or one of the special values
+		/// INF, -INF and NaN. Group separators are not allowed, so "1,234" is no number.
+		/// </summary>
+		private static bool IsReal(string text)
+		{
+			if (text == "INF" || text == "-INF" || text == "NaN")
+				return true;
+
+			// TryParse also knows words such as "Infinity", which XML does not.
+			if (text.IndexOfAny(_digits) < 0)
+				return false;
+
+			return double.TryParse(text,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+				CultureInfo.InvariantCulture, out _);
+		}
+
+		/// <summary>
+		/// XML Schema booleans are case-sensitive, so "True" is not one of them.
+		/// </summary>
+		private static bool IsBoolean(string text)
+		{
+			return text == "true" || text == "false" || text == "1" || text == "0";
+		}
+
+		private static bool IsDate(string text)
+		{
+			return DateTime.TryParseExact(text,
+				_dateStandardFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out _);
+		}
 	}
 
 	internal class ElementList : NamedObjectList<Element>
